The test humanoid's joints do not follow a body. Each limb is joined to whichever limb comes before it in the name list, so the left bicep hangs from the head, the left thigh from the right hand and each right limb from its left twin. Anything that reads a joint's connected body in a test sees a figure no scene contains. Join every limb to its anatomical parent, or to the nearest ancestor present when a caller picks only some limbs. Hips, and limbs with no ancestor in the rig, keep the connection they get today.

The builder gives every limb a ConfigurableJoint and, once all bodies exist, sets each connectedBody from the position of the limb in the name array: index i connects to i - 1, and index 0 connects to index 1. The array is an ordered list of names, torso first, then arms, then legs, with left and right side by side. It is not a chain, yet the joint loop treats it as one. That is the whole cause of the trouble.

With the default names the result is right only at the start. Waist goes to Hips, Chest to Waist and Head to Chest, which is what a body looks like. Then Bicep_L, at index 4, goes to Head at index 3. Bicep_R goes to Bicep_L, Forearm_L goes to Bicep_R, and Thigh_L at index 10 goes to Hand_R at index 9. Foot_L ends up on Shin_R and Foot_R on Foot_L. So twelve of the sixteen joints name a body that a humanoid would not have there.

This matters because the helper exists to stand in for a scene's agent. Fighting, hurdles, pressure plate and recording tests all build their agents through it. Any code that follows a joint to its parent, or any physics that pulls on a limb, works here against a figure that cannot occur in the game. A mistake in such code could pass, and correct code could look wrong. I cannot say which tests notice this today, so the handlers that read connectedBody still have to be checked against the new pairs.

The cheapest idea is to reorder the name array so that neighbours happen to be related. That cannot work: Chest has three children and Hips has two thighs besides Waist, while a rule of "the one before" allows only one follower per limb. Reordering would also move the limbs, because each local height comes from the index as well. The parent relation has to be stated on its own, so I want a small table from limb name to parent name, kept right beside the names it describes, and the order of the array left alone.

Callers may pass their own limb names, so a plain lookup is not enough. If somebody builds only Hips and Foot_L, the foot's direct parent Shin_L is absent. Walking up the table until a name is found in the rig gives Hips, which is the sensible place for the foot to attach. With Hips, Foot_L and Foot_R the present code puts Foot_R on Foot_L; the new lookup tries Shin_R, then Thigh_R, then Hips, finds the last at index 0, and joins both feet to Hips.

Some limbs have no ancestor to find: Hips itself, a limb whose ancestors were all left out, or a name the table does not know. For those I keep today's rule exactly, the previous limb, or the second limb for index 0. In the default rig Hips therefore still connects to Waist. A rig of only Foot_L and Foot_R still joins each to the other, and a caller who uses invented names gets the same connections as before.

A rig with a single limb deserves a thought. The present expression, 1 % bodies.Count, yields 0 there, so the limb is given its own body. Leaving connectedBody empty would be cleaner on paper, but code reading the joint probably expects a body to be set, and that question is separate from which parent a limb has. The fallback uses the same expression over the name count, which equals the body count because the loop adds one body per name, so this case does not shift.

The walk always ends. Every step moves from a limb to its parent, the table has no entry for Hips, and no chain in it loops back. Array.IndexOf returns the first match, so repeated names raise no new exception, which a dictionary built with Add would do. A parent's name is never the limb's own, so a successful lookup cannot return the limb itself.

Two bits of text and code go with this. The summary on Humanoid says each limb is joined to the one before it, which would become false, so it has to describe the parent rule and the fallback. The local called previous is assigned in the limb loop but never read for the joints; it is a leftover of the neighbour idea and would only mislead a reader once the parents come from a table. Sizes, masses, colliders and heights of the limbs are not part of this, and the signature stays, so every existing call compiles as it is.

A test should pin the default rig by name: Bicep_L and Bicep_R on Chest, Thigh_L and Thigh_R on Hips, Foot_R on Shin_R, and Hips still on Waist. A second should build a partial rig such as Hips, Foot_L and Foot_R and expect both feet on Hips. A third should build just the two feet and expect each to hold the other, so that the fallback does not drift unnoticed.

@@ -16,6 +16,28 @@
         {
             "Hips", "Waist", "Chest", "Head", "Bicep_L", "Bicep_R", "Forearm_L", "Forearm_R", "Hand_L", "Hand_R",
             "Thigh_L", "Thigh_R", "Shin_L", "Shin_R", "Foot_L", "Foot_R"
+        };
+
+        /// <summary>
+        /// The limb each limb hangs from. The hips are the root and have no entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> LimbParents = new Dictionary<string, string>
+        {
+            { "Waist", "Hips" },
+            { "Chest", "Waist" },
+            { "Head", "Chest" },
+            { "Bicep_L", "Chest" },
+            { "Bicep_R", "Chest" },
+            { "Forearm_L", "Bicep_L" },
+            { "Forearm_R", "Bicep_R" },
+            { "Hand_L", "Forearm_L" },
+            { "Hand_R", "Forearm_R" },
+            { "Thigh_L", "Hips" },
+            { "Thigh_R", "Hips" },
+            { "Shin_L", "Thigh_L" },
+            { "Shin_R", "Thigh_R" },
+            { "Foot_L", "Shin_L" },
+            { "Foot_R", "Shin_R" }
         };
 
         /// <summary>A RoomManager (training unless recording) and a RewardManager with the given profiles.</summary>
@@ -37,9 +59,10 @@
         }
 
         /// <summary>
-        /// A humanoid agent: the controller with its behaviour, a rig of named limbs chained by
-        /// joints (each limb joined to the one before it), and an ability controller. The returned
-        /// object is inactive, so the caller adds handlers and abilities before activating it.
+        /// A humanoid agent: the controller with its behaviour, a rig of named limbs joined as in a
+        /// body (each limb to its nearest parent in the rig, or to its neighbour in the list when it
+        /// has none there), and an ability controller. The returned object is inactive, so the
+        /// caller adds handlers and abilities before activating it.
         /// </summary>
         public static GALVOTIAAgentController Humanoid(string agentName, Transform parent, Vector3 position,
             out AgentRigHumanoid rig, params string[] limbNames)
@@ -61,7 +84,6 @@
             rigGo.transform.SetParent(root.transform, false);
             rig = rigGo.AddComponent<AgentRigHumanoid>();
 
-            Rigidbody previous = null;
             var bodies = new List<Rigidbody>();
             for (int i = 0; i < limbNames.Length; i++)
             {
@@ -76,17 +98,34 @@
                 limb.IsMainLimb = true;
                 limb.LimbType = limbNames[i].StartsWith("Foot") ? LimbType.Foot : limbNames[i] == "Chest" ? LimbType.Body : limbNames[i] == "Head" ? LimbType.Head : limb.LimbType;
                 bodies.Add(rb);
-                previous = rb;
             }
 
-            // Each limb is joined to the one before it; the first to the second.
+            // Joined once every body exists: a parent may come later in the list than its limb.
             for (int i = 0; i < bodies.Count; i++)
-                bodies[i].GetComponent<ConfigurableJoint>().connectedBody = bodies[i == 0 ? 1 % bodies.Count : i - 1];
+                bodies[i].GetComponent<ConfigurableJoint>().connectedBody = bodies[JoinedTo(limbNames, i)];
 
             var abilities = new GameObject("Abilities");
             abilities.transform.SetParent(root.transform, false);
             abilities.AddComponent<AgentAbilityController>();
             return agent;
         }
+
+        /// <summary>
+        /// The index of the limb that the limb at the given index is joined to: its parent, or the
+        /// nearest ancestor among the names when the parent was left out.
+        /// </summary>
+        private static int JoinedTo(string[] limbNames, int index)
+        {
+            var name = limbNames[index];
+            while (LimbParents.TryGetValue(name, out var parent))
+            {
+                var parentIndex = System.Array.IndexOf(limbNames, parent);
+                if (parentIndex >= 0) return parentIndex;
+                name = parent;
+            }
+
+            // No ancestor in the rig: the limb before it; for the first limb, the second.
+            return index == 0 ? 1 % limbNames.Length : index - 1;
+        }
     }
 }
